The help window's two columns do not line up. Each entry puts a single tab between the key and its effect. The text box uses a proportional font and default tab stops, so the effects start wherever the next stop falls after the key. Short keys like "M" and long ones like "Double-clic sur la grille" push their effects into different columns. The longest descriptions also wrap back under the key column in the 560-pixel window. The list is hard to scan. Each effect should start in the same column, and a long line should stay on one line rather than wrap.

Today the constructor builds the help text by joining an array of strings with Environment.NewLine. Each key entry is written as the key, a tab character, then the effect. Section titles ("Fenêtre principale", "MinuPlan") and the empty separator have no tab. The comment above the array presents the tab as what separates key from effect, and so as the column divider. The text box that receives the text is multiline, read-only and scrolls vertically only. No font is set, so it inherits the form's default proportional font. WordWrap is left at its default, which is on.

The misalignment comes from how a tab is rendered there. A multiline edit control moves the caret to the next default tab stop, and those stops sit every few average-character widths. A one-letter key such as "M", "I" or "A" reaches the first stop. "Haut / Bas" reaches a later one. "Alt+Droite / Alt+Gauche" and "Double-clic sur la grille" reach stops further right still. Because the font is proportional, even keys with the same number of characters can land on different stops. The effect column ends up jagged.

Wrapping makes it worse. A long effect, "premier proche et base de période pleine suivante / précédente", starts far to the right after its long key. It does not fit in a 560-pixel client area, so the box wraps it. The continuation starts at the left edge, under the keys, where it reads as if it were another key.

I want every effect to start at one column that is wide enough for the longest key. I considered two approaches. The first is to send custom tab stops to the control. That needs a native call and a new interop import, and it still leaves alignment depending on the pixel widths of a proportional font. The second is to make the layout purely textual: pad each key with spaces up to a common width and show the text in a fixed-width font. The second is simpler, stays in managed code, and is exactly predictable, so I take it.

I keep the array of entries character for character, tabs included. The comment already tells maintainers to edit those strings by hand when a binding changes. Rewriting them into key/effect pairs would touch every entry for no gain, and a later entry written in the old form would silently misalign. Instead, a small private static helper replaces the String.Join call. It first finds the largest tab position across all lines; that position is the length of the longest key. It then rebuilds each line that has a tab as the key, padded with PadRight to that length plus two spaces, followed by the effect. Lines without a tab pass through unchanged, so the titles and the blank separator stay as they are. The helper joins the result with Environment.NewLine as before. Only the first tab of a line counts, which matches how every entry is written today.

Here are some worked values. The longest keys are "Double-clic sur la grille" and "Double-clic sur le graphe". In both the tab sits at index 25, so the padded width is 27. "M\tbase modulo nombre" becomes "M" followed by 26 spaces and then "base modulo nombre", so the effect starts at character 27. "Alt+Droite / Alt+Gauche\tpremier proche…" has its tab at 23 and becomes the key plus 4 spaces, so its effect also starts at character 27. Under the present code, these two effects start at unrelated pixel positions chosen by the tab stops. "MinuPlan" and "" have no tab and are returned untouched.

Padding only lines up if every character has the same width, so the text box gets a fixed-width font. I use FontFamily.GenericMonospace at 9 points. That avoids naming a particular font that might be missing. The Font and FontFamily types come from System.Drawing, which the file already imports. I write them fully qualified, as the designer-style InitializeComponent does everywhere else.

To stop long lines wrapping back under the key column, I turn WordWrap off and change ScrollBars from Vertical to Both. A line wider than the window then stays on one line and can be reached by scrolling sideways. I also widen ClientSize from 560 to 760 pixels. With the 27-character key column and a 63-character longest effect, a line is about 90 monospace characters. At 9 points that should probably fit in 760 pixels, so horizontal scrolling will rarely be needed. The height stays at 560. The field's summary comment says the box scrolls vertically, which is no longer true, so I correct it to mention both scroll directions, the fixed-width font and the absence of wrapping. The constructor comment, which calls the tab the column divider, now says the tab marks where the key ends and is replaced by padding.

Several things stay as they are. Select(0, 0) still runs after the text is set, so the window still opens on its first line with nothing selected. The Escape handling in ProcessCmdKey is untouched. The form is still created with new Help(), the constructor signature is unchanged, and the field name stays the same, so the main window keeps creating it as before. The wording of every entry is unchanged; only the whitespace between key and effect differs.

Edge cases in the helper are simple. If a future entry starts with a tab, its key is empty: it pads to the common width, and its index of 0 never raises the width. If no line had a tab, the width would stay 0 and every line would pass through unchanged. An entry with text but no tab is treated like a title. That is the right reading, since nothing marks a key in it.

A test should call the helper on a few lines and check three things. It should check that every line containing a tab comes out with its effect starting at the same index, equal to the longest key plus two. It should check that lines without a tab come back identical. It should check that the number of lines is preserved. On the real form, a test should confirm that the text box has WordWrap false and a monospace font family, and that the text contains no tab characters.

@@ -13,17 +13,20 @@
     public class Help : Form
     {
         /// <summary>
-        /// Multiline, read-only and scrolling vertically, as set up in InitializeComponent.
+        /// Multiline, read-only, in a fixed-width font without word wrap and scrolling both ways,
+        /// as set up in InitializeComponent.
         /// </summary>
         private TextBox txtb_Aide;
 
         public Help()
         {
             InitializeComponent();
-            // Each entry is one line with a tab between the key and its effect, and the empty
-            // entry leaves a blank line between the two sections. The text is only displayed and
-            // is not tied to any key handler, so it must be edited by hand when a binding changes.
-            txtb_Aide.Text = String.Join(Environment.NewLine, new string[]
+            // Each entry is one line with a tab marking the end of the key and the start of its
+            // effect; AlignerColonnes replaces the tab with spaces so that every effect starts in
+            // the same column. The empty entry leaves a blank line between the two sections. The
+            // text is only displayed and is not tied to any key handler, so it must be edited by
+            // hand when a binding changes.
+            txtb_Aide.Text = AlignerColonnes(new string[]
             {
                 "Fenêtre principale",
                 "Haut / Bas\tnombre + 1 / - 1",
@@ -64,6 +67,33 @@
             txtb_Aide.Select(0, 0);
         }
 
+        /// <summary>
+        /// Pads the key of every line holding a tab to the width of the longest key plus two
+        /// spaces, so that the effects start in the same column. Lines without a tab, such as
+        /// the section titles and the blank line, are kept as they are.
+        /// </summary>
+        private static string AlignerColonnes(string[] lignes)
+        {
+            int largeur = 0;
+            foreach (string ligne in lignes)
+            {
+                int tab = ligne.IndexOf('\t');
+                if (tab > largeur)
+                    largeur = tab;
+            }
+            string[] alignees = new string[lignes.Length];
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                int tab = lignes[i].IndexOf('\t');
+                if (tab < 0)
+                    alignees[i] = lignes[i];
+                else
+                    alignees[i] = lignes[i].Substring(0, tab).PadRight(largeur + 2)
+                        + lignes[i].Substring(tab + 1);
+            }
+            return String.Join(Environment.NewLine, alignees);
+        }
+
         private void InitializeComponent()
         {
             this.txtb_Aide = new System.Windows.Forms.TextBox();
@@ -72,15 +102,17 @@
             // txtb_Aide
             // 
             this.txtb_Aide.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtb_Aide.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             this.txtb_Aide.Multiline = true;
             this.txtb_Aide.Name = "txtb_Aide";
             this.txtb_Aide.ReadOnly = true;
-            this.txtb_Aide.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtb_Aide.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtb_Aide.TabIndex = 0;
+            this.txtb_Aide.WordWrap = false;
             // 
             // Help
             // 
-            this.ClientSize = new System.Drawing.Size(560, 560);
+            this.ClientSize = new System.Drawing.Size(760, 560);
             this.Controls.Add(this.txtb_Aide);
             this.Name = "Help";
             this.Text = "Aide";
